The bonus layout of the currency product slot can only show the extra goods as a raw amount. To see how generous an offer is, players have to compare that number with the base amount themselves. Let whoever sets up the slot choose to show the bonus as a percentage of the base amount instead. Slots that do not ask for this must look as they do today.

SetBonusText does a single thing today: it hands GoodsBonusValue to SetMoney_Notation, so the bonus is always written as an amount. An entry with a base of 1000 and a bonus of 200 shows 200, and so does an entry with a base of 10000 and a bonus of 200, although the first offer is ten times better in proportion. Both numbers needed for the ratio are on the shop entry, and only the presentation lacks a choice.

I make the choice a public bool, showBonusAsPercent, next to saleTypeUI and the two layout objects, because that is where this component already takes its inspector setup. The other way would be an extra parameter on SetUIData, but that puts a question of visual design on every caller. As far as I know the program, the related-store container obtains its slots through CreateComponent and keeps them in a list. A serialized field on the prefab should reach those slots without that code changing. The field defaults to false, so a prefab that has never stored it keeps the amount.

With the option on, a base of 1000 and a bonus of 200 gives 20%, where the present line gives 200; the base of 10000 gives 2%. I multiply by 100 before dividing, in double, so that integer division cannot cut the ratio to zero and ratios that are whole percentages come out exact. Other results are rounded down: 1 on top of 3 shows 33%, and 199 on top of 1000 shows 19%. Rounding up would promise slightly more than the player receives, which is the wrong direction for a shop.

Two cases have no useful percentage. If GoodsValue is zero or below there is nothing to compare with, and a bonus under one percent, such as 5 on top of 1000, would read 0% in a layout that exists to advertise a bonus. The helper returns 0 for both, and SetBonusText then falls through to the existing SetMoney_Notation call, so the player still sees the real amount. The comment above the layout choice says that a bonus of 100 writes 100 into Bonus_Value_Text; that holds only with the option off, so its wording has to follow. The choice of layout itself still depends only on whether the bonus is positive.

The percentage goes out as a ready-made string through SetMoney, which probably suits the same linked text as SetMoney_Notation; the font on that text still has to be checked for a percent sign. I leave out a leading plus, since the layout may carry its own. A test should pin 200 on 1000 as 20%, 199 on 1000 as 19%, and the amount for 5 on 1000 and for a base of zero. It should also confirm that, with the option off, all of these still show the amount.

@@ -19,6 +19,12 @@
 	public UIComponent_Product_SaleType saleTypeUI;
 
 	/// <summary>
+	/// Shows the bonus as a percentage of the base amount instead of the amount itself,
+	/// for example 20% for a bonus of 200 on top of 1000.
+	/// </summary>
+	public bool showBonusAsPercent = false;
+
+	/// <summary>
 	/// 상점에서 클릭했던 상품정보를 저장
 	/// (샀다는 표시가 아님. 상점창에서 바로 구매하지 않음)
 	/// 상점창에서 슬롯선택시 클릭했던 상품정보에 대한 정보가 들어가는데, 이 때 ProductID 에 입력됨
@@ -51,7 +57,8 @@
 		if (null == dbShop) return;
 
 		// For example a bonus value of 0 selects the normal layout, while 100 selects the bonus
-		// layout and also writes 100 into Bonus_Value_Text.
+		// layout and also writes 100 into Bonus_Value_Text, or its share of the base amount when
+		// showBonusAsPercent is set.
 		if (0 < dbShop.GoodsBonusValue)
 		{
 			Helper_UI.SetActive(bonusObj, true);
@@ -112,7 +119,28 @@
 	
 	private void SetBonusText(string _linker_name , GDS_ClientDefine.GDS_Shop _db_Shop)
 	{
+		if (showBonusAsPercent)
+		{
+			int percent = GetBonusPercent(_db_Shop);
+			// Without a whole percent to show, the plain amount below is used.
+			if (0 < percent)
+			{
+				Helper_Linker.SetMoney(this, _linker_name, percent + "%");
+				return;
+			}
+		}
+
 		Helper_Linker.SetMoney_Notation(this, _linker_name, _db_Shop.GoodsBonusValue);
+	}
+
+	private int GetBonusPercent(GDS_ClientDefine.GDS_Shop _db_Shop)
+	{
+		if (_db_Shop.GoodsValue <= 0)
+			return 0;
+
+		// Rounded down, so that the slot never promises more than the product gives.
+		double percent = 100.0 * (double)_db_Shop.GoodsBonusValue / (double)_db_Shop.GoodsValue;
+		return (int)System.Math.Floor(percent);
 	}
 	
 	private void SetPriceText(string _linker_name, string _linker_usd_name, GDS_ClientDefine.GDS_Shop _db_shop)
